The per-metric title setup repeats the list of metrics in several places. ResolveMetricAppearanceEntry has its own switch over every key. ApplyPerMetricAppearance has three more hand-written runs of nine calls: background, font colour and name with its built-in abbreviation. IsSingleBarMetric keeps yet another list. Adding a metric, or changing which metrics are single-bar, means updating all of them in step, and a missed line fails silently. I want each metric's title default and single-bar status declared once, with every current result, abbreviation and colour staying exactly as it is.

Right now the set of toolbar metrics is spelled out at least four times in this part of the window. ResolveMetricAppearanceEntry maps each ToolbarMetricKey to its property on PerMetricAppearanceSettings through a switch, with a discard arm that yields null. ApplyPerMetricAppearance then calls ApplyTitleBackground nine times, ApplyTitleFontColor nine times and ApplyTitleName nine times. Each call pairs a key with the matching property on the normalized settings, and the name calls also carry a hard-coded abbreviation such as "CTP" or "CDX". IsSingleBarMetric keeps a separate chain of equality checks that names Cpu, CpuTemp, Ram, Gpu and GpuTemp.

Nothing ties these lists together. If a metric is added to the enum and to PerMetricAppearanceSettings but one of the three title runs is missed, the title stays at whatever the XAML set. ApplyTitle* also returns early when no border or text is registered, so a missing entry and an unregistered element look the same from outside. The same applies to the switch: a forgotten arm falls into `_ => null` and quietly returns a fresh default entry, so the user's colours seem to be ignored. The abbreviation for each metric is also buried in the middle of a run of calls, not next to the key it belongs to.

My plan is one static table at the top of the class. Each row holds a key, its default title name, whether it is a single-bar metric, and a selector that picks the matching MetricAppearanceEntry from a PerMetricAppearanceSettings. The row is a private readonly record struct. File-scoped namespaces already require C# 10, so the syntax is available, and the value semantics suit an immutable nine-row array. Func comes from System, which the file already imports, so no new using is needed.

With the table in place, a small lookup walks the array and returns the row for a key. ResolveMetricAppearanceEntry uses it to pick the entry, or null when there is no row, and keeps its existing `entry ?? new MetricAppearanceEntry()` fallback. The three runs in ApplyPerMetricAppearance become one loop over the table. For each row it selects the normalized entry once and calls ApplyTitleBackground, ApplyTitleFontColor and ApplyTitleName with that row's key and default name. IsSingleBarMetric becomes "a row exists and its single-bar flag is set".

I keep ApplyTitleBackground, ApplyTitleFontColor and ApplyTitleName unchanged and just call them from the loop. They hold the fallback colours (the 80,80,80 gray and white) and the empty-name fallback, and they may also be used from other parts of the partial class. So their signatures stay, and the loop is only a new way of driving them.

I considered a Dictionary keyed by ToolbarMetricKey for the lookup. The apply loop would still need a stable order, though, so I would end up with a dictionary and an ordered list side by side, which brings back the two-list problem. With nine rows a linear scan costs nothing, and ResolveMetricAppearanceEntry and IsSingleBarMetric are not called in a tight enough loop for it to matter. One array that serves as both the iteration order and the lookup source is the simplest single source of truth.

I also considered putting the default line-area colours in the table, but that does not fit. Those colours go into separate named fields such as `_cpuLineAreaColor` and `_networkSecondaryLineAreaColor`, which the rendering code reads by name. Only network and disk have a secondary colour, with swapped green and red defaults. Claude and Codex have no line-area colour parsed here at all. A column for them would need made-up defaults for the AI rows and a nullable secondary column, and the assignments would still be written out field by field. So the nine ParseHexColorOrDefault assignments and their comment stay as they are.

One behavioural detail needs checking: the order in which title elements are touched. Before, every background was applied, then every font colour, then every name. After, each metric gets background, font colour and name before moving on to the next. The result is the same. ApplyTitleBackground writes only to the Border from `_titleBorders`, and the other two write only Foreground and Text on the TextBlock from `_titleTexts`. Each element belongs to exactly one key, and no call reads state that another call writes. Within a metric, font colour still comes before name, as before. The table rows follow the original order, Cpu through Codex.

Two examples. For ToolbarMetricKey.Ram, the current switch returns `appearance.Ram`, or a new entry if that is null. With the table, the lookup finds the Ram row and its selector returns `appearance.Ram`, so the result is the same object, with the same null fallback. For IsSingleBarMetric with ToolbarMetricKey.Network, the current chain compares against five keys, none of them Network, and returns false. With the table, the Network row has IsSingleBar false, so the result is still false. In TryShowMetricLineAreaUnavailableUi, network and disk still get only the placeholder text and no faint sample trace, as its comment says.

For a key with no row, such as an out-of-range cast value, the current switch hits `_ => null`. The new lookup returns false, the entry is null, and the same `new MetricAppearanceEntry()` is returned. IsSingleBarMetric returns false for such a key both before and after. The apply loop never sees keys outside the table, and the current runs only covered those same nine keys anyway.

The normalized settings keep the same assumption. The current lines read `normalized.Cpu.TitleBackgroundColorHex` and so on with no null check, so they rely on CloneNormalized filling every entry. The loop reads the same properties through the selector with the same expectation. ResolveMetricAppearanceEntry still works on the non-normalized settings and still guards with `??`, unchanged.

Callers see no difference. ApplyPerMetricAppearance is still called with `_activeSettings.MetricAppearance` and takes the same parameter. The other private methods in this area keep their names and signatures. The new type and array are private, so nothing outside the window class can depend on them.

A test should pin down the table itself, since it is now the single source of truth. Every ToolbarMetricKey that has a title should appear exactly once, because a duplicate row would apply twice and a missing row would skip a title silently. The default names should stay CPU, CTP, RAM, GPU, GTP, NET, DRV, CLD and CDX. The single-bar set should be exactly Cpu, CpuTemp, Ram, Gpu and GpuTemp. A resolve test should confirm that each key returns its own property from a PerMetricAppearanceSettings instance, and that a null property still yields a fresh default entry.

After this, adding a metric means adding one row next to the others: key, abbreviation, single-bar flag and selector. The resolve path, the title application and the single-bar check all pick it up from there, and only the metric's line-area colour field still has to be wired up separately.

@@ -10,24 +10,32 @@
 
 public partial class ToolbarWindow
 {
+    // One row per metric with a title. The row order is the order in which titles are styled,
+    // and every lookup by key below goes through this table, so a metric is declared only here.
+    private readonly record struct MetricAppearanceDescriptor(ToolbarMetricKey Key, string DefaultTitleName,
+        bool IsSingleBar, Func<PerMetricAppearanceSettings, MetricAppearanceEntry> SelectEntry);
+
+    private static readonly MetricAppearanceDescriptor[] MetricAppearanceDescriptors =
+    {
+        new(ToolbarMetricKey.Cpu, "CPU", true, appearance => appearance.Cpu),
+        new(ToolbarMetricKey.CpuTemp, "CTP", true, appearance => appearance.CpuTemp),
+        new(ToolbarMetricKey.Ram, "RAM", true, appearance => appearance.Ram),
+        new(ToolbarMetricKey.Gpu, "GPU", true, appearance => appearance.Gpu),
+        new(ToolbarMetricKey.GpuTemp, "GTP", true, appearance => appearance.GpuTemp),
+        new(ToolbarMetricKey.Network, "NET", false, appearance => appearance.Network),
+        new(ToolbarMetricKey.Disk, "DRV", false, appearance => appearance.Disk),
+        new(ToolbarMetricKey.Claude, "CLD", false, appearance => appearance.Claude),
+        new(ToolbarMetricKey.Codex, "CDX", false, appearance => appearance.Codex)
+    };
+
     private MetricAppearanceEntry ResolveMetricAppearanceEntry(ToolbarMetricKey metricKey)
     {
         // Missing appearance settings, an unknown key or a null entry all resolve to a default
         // entry, so callers always get an instance.
         var appearance = _activeSettings.MetricAppearance ?? new PerMetricAppearanceSettings();
-        var entry = metricKey switch
-        {
-            ToolbarMetricKey.Cpu => appearance.Cpu,
-            ToolbarMetricKey.CpuTemp => appearance.CpuTemp,
-            ToolbarMetricKey.Ram => appearance.Ram,
-            ToolbarMetricKey.Gpu => appearance.Gpu,
-            ToolbarMetricKey.GpuTemp => appearance.GpuTemp,
-            ToolbarMetricKey.Network => appearance.Network,
-            ToolbarMetricKey.Disk => appearance.Disk,
-            ToolbarMetricKey.Claude => appearance.Claude,
-            ToolbarMetricKey.Codex => appearance.Codex,
-            _ => null
-        };
+        var entry = TryGetMetricAppearanceDescriptor(metricKey, out var descriptor)
+            ? descriptor.SelectEntry(appearance)
+            : null;
         return entry ?? new MetricAppearanceEntry();
     }
 
@@ -65,33 +73,15 @@
             Color.FromRgb(0, 100, 0));
 
         // Titles whose border or text element is not registered are skipped silently.
-        ApplyTitleBackground(ToolbarMetricKey.Cpu, normalized.Cpu.TitleBackgroundColorHex);
-        ApplyTitleBackground(ToolbarMetricKey.CpuTemp, normalized.CpuTemp.TitleBackgroundColorHex);
-        ApplyTitleBackground(ToolbarMetricKey.Ram, normalized.Ram.TitleBackgroundColorHex);
-        ApplyTitleBackground(ToolbarMetricKey.Gpu, normalized.Gpu.TitleBackgroundColorHex);
-        ApplyTitleBackground(ToolbarMetricKey.GpuTemp, normalized.GpuTemp.TitleBackgroundColorHex);
-        ApplyTitleBackground(ToolbarMetricKey.Network, normalized.Network.TitleBackgroundColorHex);
-        ApplyTitleBackground(ToolbarMetricKey.Disk, normalized.Disk.TitleBackgroundColorHex);
-        ApplyTitleBackground(ToolbarMetricKey.Claude, normalized.Claude.TitleBackgroundColorHex);
-        ApplyTitleBackground(ToolbarMetricKey.Codex, normalized.Codex.TitleBackgroundColorHex);
-        ApplyTitleFontColor(ToolbarMetricKey.Cpu, normalized.Cpu.TitleFontColorHex);
-        ApplyTitleFontColor(ToolbarMetricKey.CpuTemp, normalized.CpuTemp.TitleFontColorHex);
-        ApplyTitleFontColor(ToolbarMetricKey.Ram, normalized.Ram.TitleFontColorHex);
-        ApplyTitleFontColor(ToolbarMetricKey.Gpu, normalized.Gpu.TitleFontColorHex);
-        ApplyTitleFontColor(ToolbarMetricKey.GpuTemp, normalized.GpuTemp.TitleFontColorHex);
-        ApplyTitleFontColor(ToolbarMetricKey.Network, normalized.Network.TitleFontColorHex);
-        ApplyTitleFontColor(ToolbarMetricKey.Disk, normalized.Disk.TitleFontColorHex);
-        ApplyTitleFontColor(ToolbarMetricKey.Claude, normalized.Claude.TitleFontColorHex);
-        ApplyTitleFontColor(ToolbarMetricKey.Codex, normalized.Codex.TitleFontColorHex);
-        ApplyTitleName(ToolbarMetricKey.Cpu, normalized.Cpu.TitleName, "CPU");
-        ApplyTitleName(ToolbarMetricKey.CpuTemp, normalized.CpuTemp.TitleName, "CTP");
-        ApplyTitleName(ToolbarMetricKey.Ram, normalized.Ram.TitleName, "RAM");
-        ApplyTitleName(ToolbarMetricKey.Gpu, normalized.Gpu.TitleName, "GPU");
-        ApplyTitleName(ToolbarMetricKey.GpuTemp, normalized.GpuTemp.TitleName, "GTP");
-        ApplyTitleName(ToolbarMetricKey.Network, normalized.Network.TitleName, "NET");
-        ApplyTitleName(ToolbarMetricKey.Disk, normalized.Disk.TitleName, "DRV");
-        ApplyTitleName(ToolbarMetricKey.Claude, normalized.Claude.TitleName, "CLD");
-        ApplyTitleName(ToolbarMetricKey.Codex, normalized.Codex.TitleName, "CDX");
+        // Each metric touches only its own border and text, so styling one metric fully before
+        // the next gives the same result as styling all backgrounds, then all fonts, then names.
+        foreach (var descriptor in MetricAppearanceDescriptors)
+        {
+            var entry = descriptor.SelectEntry(normalized);
+            ApplyTitleBackground(descriptor.Key, entry.TitleBackgroundColorHex);
+            ApplyTitleFontColor(descriptor.Key, entry.TitleFontColorHex);
+            ApplyTitleName(descriptor.Key, entry.TitleName, descriptor.DefaultTitleName);
+        }
     }
 
     private void ApplyTitleBackground(ToolbarMetricKey metricKey, string hexColor)
@@ -122,6 +112,22 @@
         }
         // An empty custom name falls back to the built-in abbreviation.
         titleText.Text = customName.Length > 0 ? customName : defaultName;
+    }
+
+    private static bool TryGetMetricAppearanceDescriptor(ToolbarMetricKey metricKey,
+        out MetricAppearanceDescriptor descriptor)
+    {
+        // A key without a row reports false, and callers fall back to their defaults.
+        foreach (var candidate in MetricAppearanceDescriptors)
+        {
+            if (candidate.Key == metricKey)
+            {
+                descriptor = candidate;
+                return true;
+            }
+        }
+        descriptor = default;
+        return false;
     }
 
     private void UpdateTempBufferFloors()
@@ -184,11 +190,7 @@
 
     private static bool IsSingleBarMetric(ToolbarMetricKey metricKey)
     {
-        return metricKey == ToolbarMetricKey.Cpu
-            || metricKey == ToolbarMetricKey.CpuTemp
-            || metricKey == ToolbarMetricKey.Ram
-            || metricKey == ToolbarMetricKey.Gpu
-            || metricKey == ToolbarMetricKey.GpuTemp;
+        return TryGetMetricAppearanceDescriptor(metricKey, out var descriptor) && descriptor.IsSingleBar;
     }
 
     private void ResetLineAreaHistory(MetricDataBuffer buffer, Canvas canvas, bool shouldRefreshUi)
